Queries run through the data layer always order their results by comparing the sort value as text. A field that holds numbers therefore comes back in the wrong order: "100" lands ahead of "20", and "9" comes after both. A data services class that needs numeric order has no way to ask for it.

Let a query state that its sort field is numeric, in ascending or descending order. Nodes whose value is missing or is not a number should come after all the real numbers in both directions. Existing queries must keep returning exactly what they return today.

The limitation sits in one argument. The sorted form of SelectNodes compiles the query and the sort field, then calls AddSort with XmlDataType.Text written directly into the call. The sort order is a parameter, but the way values are compared is not. The comment above that call already admits the consequence: numbers order by their characters, so "100" sorts before "20".

Take four nodes whose sort field holds 20, 100, 9 and nothing at all. Ascending under the present lines, the keys are compared as strings, so the empty one comes first, then "100", "20" and "9". Descending gives "9", "20", "100" and the empty one. Neither is an order anyone would want for a count, a size or a position, and no argument a derived class can pass changes it.

The framework already has the right switch: AddSort accepts XmlDataType.Number as well as XmlDataType.Text. The natural step is to let the caller choose between them. I add a form of SelectNodes that takes an XmlDataType straight after the sort order, for a navigator and for an IXPathNavigable source, because the sort-order form already exists in that pair. XmlDataType lives in System.Xml.XPath, the same place as the XmlSortOrder these signatures use, so no new type or import is needed.

I considered guessing the type from the values, treating a field as numeric when everything in it parses. I reject that because it would change results for queries that work today. A field of codes that happen to be digits would silently reorder, and one stray value would flip the whole list back to text. The caller knows what the field means, so the caller should say so.

Simply passing XmlDataType.Number through is not quite enough. A missing or non-numeric value converts to NaN, and .NET orders NaN below every real number. An ascending list would therefore open with the nodes that have no number, while a descending one would close with them. The request is that they come last in both directions, so a single numeric key cannot satisfy it.

I solve that with a key placed ahead of the real one, used only for numeric sorting. It evaluates number(number(f) = number(f)), where f is the sort field. NaN is never equal to itself, so the key is 1 for a real number and 0 for anything else. Sorting it in descending order puts all the numbers ahead of the rest, and the second key then orders the numbers in whichever direction the caller asked for. The outer number call keeps the key itself a plain number, which suits the numeric comparison I request for it.

With the same four nodes, the new lines give 9, 20, 100 and then the empty node in ascending order. Descending gives 100, 20, 9 and then the empty node. Among the numbers the direction reverses as expected, while the node without a value holds its place at the end. If the caller passes XmlDataType.Text instead, the extra key is never added and the sequence is the same text order as before.

The sort field is an XPath expression, not merely an element name, so placing it inside another expression deserves some care. I compile it by itself first, exactly as happens now, and only then build the check around it. A malformed sort field therefore fails on its own account before it is ever embedded. Both numeric conversions look at the same expression, so a field that selects several nodes is judged by its first node, which is also the value the real key should sort on.

Any prefix in the sort field has to resolve in the extra key as well, which means a third expression must be compiled and bound to the same namespace context. Compile followed by SetContext already appears twice in the sorted form, and a third copy would be easy to get wrong, since forgetting the context only shows up when a prefix is used. I put the pair into a small private helper, CompileExpression, and use it for the query, the sort field and the check. It catches nothing, so failures still surface inside the try block of the calling method and meet the same handling.

The existing six-argument form keeps its signature and passes XmlDataType.Text on to the new one. Anything that calls it today continues to compile and to get text comparison. The form without a sort order still asks for ascending order, and I only extend its comment to say that the comparison is textual, since that is now a choice rather than a fixed fact.

The form with no sort field at all carries its own copy of the whole procedure: namespace context, compile, AddSort and a catch that raises an ApplicationException saying "No data found." The only real difference is that its sort key is a literal ".". With the comparison now a parameter, I let it call the sorted form with ".", ascending and text. The string value of each node is still the key, and the sorting rules live in one place instead of two. A class that wants nodes ordered by their own value as numbers can pass "." itself along with XmlDataType.Number.

That delegation must not alter how failures look. The old copy did all its work inside the try block, including reading NameTable from the navigator, and the sorted form also works inside a try block. Its comments say that a bad query, a bad sort field or an unknown prefix is wrapped by its catch. I add no second catch around the delegated call, so the cause should remain directly the inner exception instead of being buried one level deeper.

UserPreferenceDataServices derives from DataServices and supplies the read and write overrides. It probably also queries through SelectNodes, and nothing it can pass today changes meaning, because every existing parameter list remains and the new lists are longer, with an XmlDataType in a position of their own. The number format still needs care from whoever opts in: XPath number conversion expects a period as the decimal separator, so a stored value such as "1,5" counts as not a number and goes to the end.

A test should use a small derived class over an in-memory document with the values 20, 100, 9, an empty one and a word. It should pin down numeric ascending and descending, with the last two after the numbers both times, and the unchanged text order through the older forms. I would also cover a prefixed sort field under numeric sorting, because that proves the extra key receives the namespace context. A malformed sort field should still raise the ApplicationException, and the form without a sort field should still order nodes by their own text.

@@ -40,6 +40,23 @@
         protected abstract void WriteXmlDocument(XmlDocument document);
         #endregion
 
+        #region Private Class Methods
+
+        /// <summary>
+        /// This function compiles an XPath expression and binds it to a namespace context.
+        /// </summary>
+        /// <param name="xPathNavigator">XPath navigator</param>
+        /// <param name="xPath">XPath expression text</param>
+        /// <param name="namespaceManager">Namespace context</param>
+        /// <returns>Compiled XPath expression</returns>
+        private static XPathExpression CompileExpression(XPathNavigator xPathNavigator, string xPath, XmlNamespaceManager namespaceManager)
+        {
+            XPathExpression expression = xPathNavigator.Compile(xPath);
+            expression.SetContext(namespaceManager);
+            return expression;
+        }
+        #endregion
+
         #region Protected Class Methods
 
         /// <summary>
@@ -76,6 +93,22 @@
         /// <summary>
         /// This function executes XPath query and return an Xpath node iterator.
         /// </summary>
+        /// <param name="xmlNavigator">Path navigator</param>
+        /// <param name="xPathQuery">XPath query</param>
+        /// <param name="sortField">Sort field</param>
+        /// <param name="sortOrder">Sort order</param>
+        /// <param name="sortDataType">Whether sort values are compared as text or as numbers</param>
+        /// <param name="namespacePrefix">Namespace prefix</param>
+        /// <param name="schemaNamespace">Schema namespace</param>
+        /// <returns>XPath node iterator</returns>
+        protected XPathNodeIterator SelectNodes(IXPathNavigable xmlNavigator, string xPathQuery, string sortField, XmlSortOrder sortOrder, XmlDataType sortDataType, string namespacePrefix, string schemaNamespace)
+        {
+            return this.SelectNodes(xmlNavigator.CreateNavigator(), xPathQuery, sortField, sortOrder, sortDataType, namespacePrefix, schemaNamespace);
+        }
+
+        /// <summary>
+        /// This function executes XPath query and return an Xpath node iterator.
+        /// </summary>
         /// <param name="xPathNavigator">XPath navigator</param>
         /// <param name="xPathQuery">XPath query</param>
         /// <param name="sortField">Sort field</param>
@@ -84,7 +117,7 @@
         /// <returns>XPath node iterator</returns>
         protected XPathNodeIterator SelectNodes(XPathNavigator xPathNavigator, string xPathQuery, string sortField, string namespacePrefix, string schemaNamespace)
         {
-            // With no sort order given, results come back in ascending order.
+            // With no sort order given, results come back in ascending order, compared as text.
             return this.SelectNodes(xPathNavigator, xPathQuery, sortField, XmlSortOrder.Ascending, namespacePrefix, schemaNamespace);
         }
 
@@ -99,6 +132,24 @@
         /// <param name="schemaNamespace">Schema namespace</param>
         /// <returns>XPath node iterator</returns>
         protected XPathNodeIterator SelectNodes(XPathNavigator xPathNavigator, string xPathQuery, string sortField, XmlSortOrder sortOrder, string namespacePrefix, string schemaNamespace)
+        {
+            // With no data type given, sort values are compared as text.
+            return this.SelectNodes(xPathNavigator, xPathQuery, sortField, sortOrder, XmlDataType.Text, namespacePrefix, schemaNamespace);
+        }
+
+        /// <summary>
+        /// This function executes XPath query and return an Xpath node iterator.
+        /// When sorting as numbers, nodes without a numeric value come last in either sort order.
+        /// </summary>
+        /// <param name="xPathNavigator">XPath navigator</param>
+        /// <param name="xPathQuery">XPath query</param>
+        /// <param name="sortField">Sort field</param>
+        /// <param name="sortOrder">Sort order</param>
+        /// <param name="sortDataType">Whether sort values are compared as text or as numbers</param>
+        /// <param name="namespacePrefix">Namespace prefix</param>
+        /// <param name="schemaNamespace">Schema namespace</param>
+        /// <returns>XPath node iterator</returns>
+        protected XPathNodeIterator SelectNodes(XPathNavigator xPathNavigator, string xPathQuery, string sortField, XmlSortOrder sortOrder, XmlDataType sortDataType, string namespacePrefix, string schemaNamespace)
         {
             XPathNodeIterator xPathNodeIterator = null;
 
@@ -111,15 +162,22 @@
 
                 // Any failure from a bad query, a bad sort field or an unknown prefix ends up
                 // wrapped in the catch below.
-                XPathExpression xPathExpression = xPathNavigator.Compile(xPathQuery);
-                xPathExpression.SetContext(namespaceManager);
-
-                XPathExpression sortXPathExpression = xPathNavigator.Compile(sortField);
-                sortXPathExpression.SetContext(namespaceManager);
-
-                // The sort compares values as text, so numbers order by their characters: "100"
-                // sorts before "20".
-                xPathExpression.AddSort(sortXPathExpression, sortOrder, XmlCaseOrder.None, string.Empty, XmlDataType.Text);
+                XPathExpression xPathExpression = CompileExpression(xPathNavigator, xPathQuery, namespaceManager);
+                XPathExpression sortXPathExpression = CompileExpression(xPathNavigator, sortField, namespaceManager);
+
+                if (sortDataType == XmlDataType.Number)
+                {
+                    // A missing or non-numeric value becomes NaN, which sorts below every number
+                    // and never equals itself. This leading key is 1 for a number and 0 for
+                    // anything else, so nodes without a number come last in either sort order.
+                    string isNumberQuery = string.Format("number(number({0}) = number({0}))", sortField);
+                    XPathExpression isNumberXPathExpression = CompileExpression(xPathNavigator, isNumberQuery, namespaceManager);
+                    xPathExpression.AddSort(isNumberXPathExpression, XmlSortOrder.Descending, XmlCaseOrder.None, string.Empty, XmlDataType.Number);
+                }
+
+                // Compared as text, numbers order by their characters: "100" sorts before "20".
+                // Compared as numbers, 20 sorts before 100.
+                xPathExpression.AddSort(sortXPathExpression, sortOrder, XmlCaseOrder.None, string.Empty, sortDataType);
                 xPathNodeIterator = xPathNavigator.Select(xPathExpression);
             }
             catch (Exception Ex)
@@ -157,27 +215,9 @@
         /// <returns>XPath node iterator</returns>
         protected XPathNodeIterator SelectNodes(XPathNavigator xPathNavigator, string xPathQuery, string namespacePrefix, string schemaNamespace)
         {
-            XPathNodeIterator xPathNodeIterator = null;
-
-            try
-            {
-                XmlNamespaceManager namespaceManager = new DocumentXsltContext(xPathNavigator.NameTable);
-                namespaceManager.AddNamespace(namespacePrefix, schemaNamespace);
-
-                XPathExpression xPathExpression = xPathNavigator.Compile(xPathQuery);
-                xPathExpression.SetContext(namespaceManager);
-
-                // With no sort field, nodes are sorted ascending by their own string value, also
-                // compared as text.
-                xPathExpression.AddSort(".", XmlSortOrder.Ascending, XmlCaseOrder.None, string.Empty, XmlDataType.Text);
-                xPathNodeIterator = xPathNavigator.Select(xPathExpression);
-            }
-            catch (Exception Ex)
-            {
-                throw new ApplicationException("No data found.", Ex);
-            }
-
-            return xPathNodeIterator;
+            // With no sort field, nodes are sorted ascending by their own string value, also
+            // compared as text.
+            return this.SelectNodes(xPathNavigator, xPathQuery, ".", XmlSortOrder.Ascending, XmlDataType.Text, namespacePrefix, schemaNamespace);
         }
         #endregion
     }
